Placing a joint element creates exactly one instance from one transformation. A connection that needs the same product at several positions forces each caller to write its own loop and decide what a failure halfway means. Callers should be able to pass all positions of one connection in a single request. They should get the instances back in order and, on failure, learn which ones were already placed. Existing single placement must stay unchanged.

The header comment states the present contract. TryCreate looks up one product, adds one instance, writes the given transformation into that instance's space graphic model, and copies system and level from the connection's trace. A missing product or a failed insertion returns false. Nothing here covers a connection that repeats the same joint element at several positions, so each caller has to loop, collect the instances and choose a rule for partial failure. Two callers could easily choose different rules.

I want the repeated form to be available wherever IConcurrentJointElementInstanceCreator is injected. A further public method on the concrete class would not be reachable through the interface, and adding a member to the interface would affect every other implementation or test double that may exist. An extension method, TryCreateAtPositions, avoids both problems. It calls the existing TryCreate once per position, so each instance gets its transformation, system and level by the same route as today. The price is one product lookup per position, which I accept in exchange for not having a second placement path.

The partial failure rule needs care. I stop at the first false and return false, but the out list still holds the instances created so far. Because the positions are processed in order, instances[i] belongs to jointElementTransformations[i], and the list's Count is the index of the position that failed. I do not remove the earlier instances, because whether to keep or discard them is the caller's decision. Skipping the failed position and continuing would break the index match. Null entries are a programming error, so I check every entry before the first creation; otherwise a null in third place would be noticed only after two instances exist. An empty list returns true with an empty result, and TryCreate is never called. The exception for a missing space graphic model still propagates, and as the header describes the order, the instance has already been added by then.

Take transformations A, B and C with one connection whose trace can be found. Today a single call accepts only A and gives one instance, so B and C need two more calls. With the new method, one call returns true and a list of three instances in the order A, B, C, each with system and level copied from connection.TraceId. If the insertion for B fails, the result is false, the list contains only the instance for A, and C is never attempted.

The new list types need System.Collections.Generic, and the header comment should mention the repeated form together with its failure rule. Tests should pin down the order of the instances, the single-entry list after a failure at the second position, the empty input, and that a null entry throws before the creator is called at all. A substitute for the interface is enough for all four, because the method depends on nothing but TryCreate and the guards.

@@ -4,9 +4,11 @@
  * adds an instance through the product instance inserter and writes the given transformation into
  * the instance's space graphic model. It then copies system and level from the connection's trace
  * when that trace instance can be found. A missing product or a failed insertion returns false,
- * while an instance without a space graphic model throws.
+ * while an instance without a space graphic model throws. TryCreateAtPositions repeats this for
+ * several transformations of one connection and stops at the first position that fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq.Expressions;
 using Eldeza.Core.Container.Attributes;
@@ -112,3 +114,43 @@
 		CurrentLevelHelper.ApplyLevelFromSource(writeAccess, jointElementId, connection.TraceId);
 	}
 }
+
+/// <summary>Places one joint element product at several positions of the same connection.</summary>
+internal static class ConcurrentJointElementInstanceCreatorExtensions
+{
+	/// <summary>
+	/// Creates one instance per transformation, in the given order. Stops at the first failure and
+	/// returns false; <paramref name="instances"/> then holds the instances created before it.
+	/// </summary>
+	public static bool TryCreateAtPositions(
+		this IConcurrentJointElementInstanceCreator creator,
+		TargetProductInfo target,
+		RepositoryWriteAccess writeAccess,
+		ModelId jointElementProductId,
+		IReadOnlyList<TransformationMatrix> jointElementTransformations,
+		ConnectionForJointElement? connection,
+		out IReadOnlyList<IProductInstance> instances)
+	{
+		Guard.ThrowIf.Argument.IsNull(jointElementTransformations, nameof(jointElementTransformations));
+
+		// All entries are checked first, so that a null entry cannot leave only some positions filled.
+		foreach (var transformation in jointElementTransformations)
+		{
+			Guard.ThrowIf.Argument.IsNull(transformation, nameof(jointElementTransformations));
+		}
+
+		var created = new List<IProductInstance>(jointElementTransformations.Count);
+		instances = created;
+		foreach (var transformation in jointElementTransformations)
+		{
+			if (!creator.TryCreate(target, writeAccess, jointElementProductId, transformation, connection, out var instance))
+			{
+				return false;
+			}
+
+			created.Add(instance);
+		}
+
+		return true;
+	}
+}
